The transmitter name shown on this form is worked out once, inside the constructor, by a hard-coded chain of exact, case-sensitive string comparisons. An identifier that differs only in letter case or has stray surrounding spaces falls through and is shown raw. The private transmitter label keeps its "TransmiiterName" placeholder. The window caption never says which transmitter the form is for. If the global transmitter identifier changes while the form is open, nothing updates.

Display names should come from one case-insensitive mapping, tolerate surrounding whitespace, and appear on both labels and in the caption. They should refresh when the form is reactivated after the identifier changes.

Today the constructor calls InitializeComponent, stores the transmitter, and then decides the text of labelTransmitterName. It compares Module1.transmitterName against two literal identifiers with Operators.CompareString and TextCompare: false, which is a binary, case-sensitive comparison. Each match gets a friendlier display string. Anything else, including null, is copied straight into the label. That logic runs once and is tied to that one label.

The weaknesses follow from that shape. Because the comparison is exact, an identifier that arrives with different casing or a trailing space is treated as unknown. The user then sees the internal identifier instead of the display name. Each new mapping means another else-if branch in the middle of the constructor. MyTransmitterLabel is built before InitializeComponent with the text "TransmiiterName" and never receives the real name, so anything that reads it probably sees that placeholder. The form caption is left as the designer set it. With several configuration windows open, nothing in the title bar says which model each window belongs to.

There is also a staleness problem. Module1.transmitterName is a module-level global, not something carried by the transmitter object passed in. It is probably reassigned when another device is selected or detected. The label is filled from it only at construction time, so a form that stays open after such a change keeps showing the old name.

I want the name resolution to be one small piece of data plus one pure function. A static, case-insensitive dictionary built once holds the two existing pairs exactly as the current branches map them. A static resolver trims the identifier only for the lookup. It returns the mapped display name on a hit. On a miss it returns the identifier unchanged, which keeps today's fallback, where the raw name is shown as it is. A null identifier resolves to an empty string. That matches what a Label shows today when its Text is assigned null, so nothing visible changes there.

I make the resolver internal static rather than private because it is the part worth testing without building a whole form. The test project already drives members such as TextError_Leave on this form, so it probably has access to internals. If it does not, the same behaviour can be checked through the label after construction.

The code hints at another option: keep the if/else chain and just pass TextCompare: true. That would fix casing but not whitespace, not the second label, not the caption and not staleness. It would also keep mapping data buried in control flow. A dictionary with StringComparer.OrdinalIgnoreCase does the same job more plainly. It also lets this file stop calling Operators. The Microsoft.VisualBasic.CompilerServices import still has to stay, because the DesignerGenerated attribute on the class comes from that namespace.

Applying the name goes into one instance method. It resolves the display name and writes it to labelTransmitterName. It writes it to MyTransmitterLabel only when the name is not empty, so a missing identifier leaves the old placeholder where it was. Then it updates the caption. It also remembers the raw identifier it applied, so later checks can tell whether anything changed.

The caption needs care, because other code may set this.Text for its own reasons. I capture the caption right after InitializeComponent as the base caption. The caption I compose is the base caption followed by a dash and the display name. It is just the display name if the base is empty, and just the base if the display name is empty. I remember the caption I set. On a later refresh I only rewrite Text if it still equals that remembered caption. If someone else has changed the title in the meantime, I leave it alone rather than overwrite their text.

For staleness I subscribe to the form's Activated event in the constructor. The handler compares Module1.transmitterName with the last applied identifier using an ordinal comparison. It reapplies only when they differ. Activation happens often, so the check must be cheap. It also must not reset the caption or labels when nothing has changed. The ordinal comparison here is deliberately exact. Any change in the raw string, even one that resolves to the same display name, simply reapplies the same text, which is harmless.

Some examples make the difference concrete. Suppose Module1.transmitterName is the first mapped identifier written exactly as in the current branch. Today the label gets its display name. Afterwards the label gets the same display name, MyTransmitterLabel gets it too, and the caption becomes the designer caption, a dash, and that name. Now suppose it is the second identifier written in lower case with a trailing space. Today the comparison fails and the label shows the raw lower-case string with the space. Afterwards the trimmed, case-insensitive lookup hits and the label shows the proper display name.

With an unmapped identifier such as "X100", both today and afterwards the label shows "X100". The new behaviour only adds the caption suffix and updates MyTransmitterLabel. With null, the label is empty in both cases, MyTransmitterLabel keeps its placeholder, and the caption stays the designer caption.

A few edge cases need checking. Form.Text never returns null, so the base caption is at worst an empty string and ComposeCaption never concatenates null. The dictionary is a static readonly field initialised by a static factory method. It is therefore ready before any constructor runs, and the test that reflects over the type is unaffected. The parameterless constructor still chains to the main one, so forms created either way get the same treatment. The lines that assign CountOffLine or construct the form with a transmitter keep compiling, because no existing member changes name, type or accessibility.

The changes needed are the System and System.Collections.Generic imports for EventHandler, StringComparer and Dictionary. I also need three instance fields for the base caption, the applied caption and the applied identifier, plus the static mapping field. The constructor's if/else chain becomes a capture of the caption, one call to apply the name and the Activated subscription. After the constructor come the factory, the resolver, the apply method, the caption composer and the handler.

A test should pin down that the resolver maps both known identifiers regardless of case and surrounding spaces. It should check that an unmapped name comes back unchanged, including its whitespace, and that null becomes an empty string. A form-level test should construct the form, set the global identifier, and assert the label text and that the caption ends with the display name. It should then change the global, raise activation, and check that the label follows. It should also check that a caption set by other code in between is left untouched.

@@ -1,4 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
 
 		private Label MyTransmitterLabel;
 
+		private string baseCaption;
+
+		private string appliedCaption;
+
+		private string appliedTransmitterName;
+
 		private decimal rangeLower;
 
 		private decimal rangeUpper;
@@ -129,6 +137,8 @@
 		private static string TransmitterLogStatus;
 
 		private static string CommandStatus;
+
+		private static readonly Dictionary<string, string> TransmitterDisplayNames = Form_330_G2.CreateTransmitterDisplayNames();
 
 		private Stopwatch timeStart;
 
@@ -836,17 +846,68 @@
 			this.timeStart = new Stopwatch();
 			this.InitializeComponent();
 			this.Transmitter = transmitter;
-			if (Operators.CompareString(Module1.transmitterName, "C/R330_G2", TextCompare: false) == 0)
+			this.baseCaption = this.Text;
+			this.ApplyTransmitterName(Module1.transmitterName);
+			this.Activated += new EventHandler(this.Form_330_G2_TransmitterNameActivated);
+		}
+
+		private static Dictionary<string, string> CreateTransmitterDisplayNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			names.Add("C/R330_G2", "C / R330");
+			names.Add("TT 33_G2", "TT 33 C/R");
+			return names;
+		}
+
+		internal static string ResolveTransmitterDisplayName(string transmitterName)
+		{
+			if (transmitterName == null)
 			{
-				this.labelTransmitterName.Text = "C / R330";
+				return string.Empty;
 			}
-			else if (Operators.CompareString(Module1.transmitterName, "TT 33_G2", TextCompare: false) == 0)
+			string displayName;
+			if (Form_330_G2.TransmitterDisplayNames.TryGetValue(transmitterName.Trim(), out displayName))
 			{
-				this.labelTransmitterName.Text = "TT 33 C/R";
+				return displayName;
 			}
-			else
+			return transmitterName;
+		}
+
+		private void ApplyTransmitterName(string transmitterName)
+		{
+			string displayName = Form_330_G2.ResolveTransmitterDisplayName(transmitterName);
+			bool captionOwned = this.appliedCaption == null || string.Equals(this.Text, this.appliedCaption, StringComparison.Ordinal);
+			this.labelTransmitterName.Text = displayName;
+			if (displayName.Length != 0)
 			{
-				this.labelTransmitterName.Text = Module1.transmitterName;
+				this.MyTransmitterLabel.Text = displayName;
+			}
+			if (captionOwned)
+			{
+				this.appliedCaption = this.ComposeCaption(displayName);
+				this.Text = this.appliedCaption;
+			}
+			this.appliedTransmitterName = transmitterName;
+		}
+
+		private string ComposeCaption(string displayName)
+		{
+			if (displayName.Length == 0)
+			{
+				return this.baseCaption;
+			}
+			if (string.IsNullOrEmpty(this.baseCaption))
+			{
+				return displayName;
+			}
+			return this.baseCaption + " - " + displayName;
+		}
+
+		private void Form_330_G2_TransmitterNameActivated(object sender, EventArgs e)
+		{
+			if (!string.Equals(Module1.transmitterName, this.appliedTransmitterName, StringComparison.Ordinal))
+			{
+				this.ApplyTransmitterName(Module1.transmitterName);
 			}
 		}
 	}
